When a building not shown in the land register is written to XML, a storey count of zero always comes out as an element. Where zero merely stands in for "not filled in", the output states something nobody recorded. Let the calling code choose, per serialized building, to leave zero counts out. Without that choice the XML must stay as it is today.

Both storey counts are nullable, and each has a ShouldSerialize method that returns HasValue of the wrapped object's count. XmlSerializer asks that method whether to write the element, so the only count it leaves out is an unset one. Zero has a value and is written, and the comment above the first method says so. That is right for data where zero means a checked fact, but the caller has no way to say that zeros in its data are only filler. The one workaround is to null the counts on the building itself before writing, and that alters the model just to shape the output.

I want a switch on the wrapper, off by default. Dropping zeros for everyone would be shorter, but it would change files that are correct today and would lose a real "no underground storeys". Turning zero into null in the setters is also wrong: they forward straight to budynek, so the model would lose the value even when nobody asked for that. The decision belongs in the ShouldSerialize methods, which exist to decide exactly this. The switch has to carry XmlIgnore, because a public read-write bool would otherwise become an element of its own.

The two methods should share one private check so that they cannot drift apart. Take a building with 3 storeys above ground and 0 below. Today both methods return true, so the XML holds a 3 and a 0. With the switch off the result is the same. With it on, the first still returns true and the second returns false, so only the 3 is written. If both counts are 0 and the switch is on, neither element appears. An unset count stays out in either mode. I compare with zero only, so a negative count is still written: it is odd data, and hiding it is not what this option is for.

The cost is that a zero left out cannot be told from an unset count by whoever reads the file, so a building wholly below ground loses its explicit 0 above ground. The comment on the switch should say this. The wrapper factory builds this class from the building alone, so a wrapper from there starts with the switch off and the caller sets it afterwards. If some container creates wrappers itself while it is being serialized, the switch probably has to be set there too; that still has to be checked. The header comment says each property forwards to the wrapped object, which stops being true for this one, so it needs a correction, as does the comment about zero.

A test should serialize the 3 and 0 building with the switch off and on, and check that the element for 0 is present and then absent. It should also cover unset counts in both modes, confirm that the switch never shows up in the XML, and confirm that the wrapped building still holds its 0 after writing.

@@ -1,8 +1,9 @@
 /*
  * Serializes a building that is not shown in the land register through the shared topographic
  * base, adding geometry, a KST class, a status and optional storey counts. Each property forwards
- * to the wrapped object. Enum values become code strings via NaZnak and are parsed back with
- * ZZnaku.
+ * to the wrapped object, except the switch that leaves zero storey counts out of the XML, which
+ * belongs to this wrapper only. Enum values become code strings via NaZnak and are parsed back
+ * with ZZnaku.
  */
 using BDOT500.DataModel;
 using BDOT500.GML.Geometry;
@@ -20,6 +21,13 @@
         /// </summary>
         [XmlIgnore]
         public OT_BudynekNiewykazanyWEGIB budynek { get { return Original as OT_BudynekNiewykazanyWEGIB; } }
+        /// <summary>
+        /// When true, storey counts equal to zero are left out of the XML, so a reader cannot tell
+        /// them from unset ones. Off by default; the wrapped object is not changed and the switch
+        /// itself is never written.
+        /// </summary>
+        [XmlIgnore]
+        public bool pomijajZeroweKondygnacje { get; set; }
 
         [XmlElement("geometria", Namespace = "bazaDanychObiektowTopograficznych500:1.0")]
         public Geometry_Container_GML geometria { get { return new Geometry_Container_GML(budynek.geometria); } set { budynek.geometria = value.Original; } }
@@ -34,11 +42,18 @@
         [XmlElement("liczbaKondygnacjiNadziemnych", Namespace = "bazaDanychObiektowTopograficznych500:1.0")]
         public int? liczbaKondygnacjiNadziemnych { get { return budynek.liczbaKondygnacjiNadziemnych; } set { budynek.liczbaKondygnacjiNadziemnych = value; } }
         /// <summary>
-        /// Storey counts are omitted only when unset; a count of zero is still written.
+        /// Storey counts are omitted when unset; a count of zero is still written unless
+        /// pomijajZeroweKondygnacje is set.
         /// </summary>
-        public bool ShouldSerializeliczbaKondygnacjiNadziemnych(){ return budynek.liczbaKondygnacjiNadziemnych.HasValue; }
+        public bool ShouldSerializeliczbaKondygnacjiNadziemnych(){ return CzyZapisacKondygnacje(budynek.liczbaKondygnacjiNadziemnych); }
         [XmlElement("liczbaKondygnacjiPodziemnych", Namespace = "bazaDanychObiektowTopograficznych500:1.0")]
         public int? liczbaKondygnacjiPodziemnych { get { return budynek.liczbaKondygnacjiPodziemnych; } set { budynek.liczbaKondygnacjiPodziemnych = value; } }
-        public bool ShouldSerializeliczbaKondygnacjiPodziemnych(){ return budynek.liczbaKondygnacjiPodziemnych.HasValue; }
+        public bool ShouldSerializeliczbaKondygnacjiPodziemnych(){ return CzyZapisacKondygnacje(budynek.liczbaKondygnacjiPodziemnych); }
+
+        private bool CzyZapisacKondygnacje(int? liczba)
+        {
+            if (!liczba.HasValue) return false;
+            return liczba.Value != 0 || !pomijajZeroweKondygnacje;
+        }
     }
 }
